The collection data class mixes two ways of saying "nothing here". Row and variant IDs use -1, while the PK properties use null. A caller that follows the -1 habit and sets, for example, ParentCollectionPK or AllImagesCollectionPK to -1 today gets -1 stored. The insert and update then bind that value as a reference to a row that cannot exist. Other negative row or variant IDs, such as -2, are also kept as they are instead of meaning "no row".

Negative PKs should be treated as none. Any negative row or variant ID should read back as -1. The doc comments should say so.

The data class is the single carrier between a program's collection and the persistence layer. It carries the collection's fields into an insert or update, and it carries a loaded row back out. Almost everything in it is a plain auto-property with no checks. That is fine for strings and flags. It is not fine for identifiers, because the class uses two conventions side by side. DatabaseID, PrimaryVariantDatabaseID and CompareVariantDatabaseID default to -1L and document -1 as "no row" or "no variant". The eleven `long?` PK properties, from ParentCollectionPK to LastCaptureImagePk, are documented as "null for none".

Someone filling the object by hand can easily write -1 into a PK, because the class itself teaches -1 for "none" seven properties away. The auto-property accepts it. The insert code passes the value straight through, as in `mInsertCollection.Parameters["ZALLIMAGESCOLLECTION"].Value = spd.AllImagesCollectionPK` and `tmpCommand.Parameters["ZCAPTURECOLLECTION"].Value = spd.CaptureCollectionPK`. So a -1 lands in the column as a reference to a row with PK -1, which cannot exist. A null there is probably written as a database NULL, which is what "none" should be.

The -1 side has a smaller version of the same problem. The class promises that -1 means "no row yet", but nothing stops a caller from setting DatabaseID to -2 or any other negative value. The layer decides whether to insert with `DatabaseID < 0`, so a -2 still triggers an insert. Code that compares against -1 exactly would miss it, though. The variant IDs are the same: the layer writes `pc.CompareVariantDatabaseID = tmpCompareVariantPK ?? -1L`, and anything else negative is just as meaningless but is kept as it is.

I want the class to enforce its own conventions at the point of assignment. A negative value set on any PK property becomes null. A negative value set on DatabaseID, PrimaryVariantDatabaseID or CompareVariantDatabaseID becomes -1. Both rules go into two small private static helpers, NormalizeDatabaseID and NormalizePK. Each of the affected properties then gets a backing field and a setter that runs the helper. The backing fields follow the m-prefix naming the layer already uses for its command fields.

I considered doing the check in the insert and update code instead, right where the parameters are bound. That would cover those two paths only. A loaded row that a caller edits and reads again would still show -1 in a PK, and every future command would need the same guard. The data class is the one place all these values pass through, in both directions, so normalising on set covers every reader. The interface stays read-only and keeps its shape, because only the concrete setters change.

I also considered rejecting bad values with an exception. That would turn a quietly wrong row into a crash inside object initialisers. The factory builds DatabaseCollectionData with an initializer, and example code sets fields one by one. Both the -1 and null conventions already mean "none", so mapping one onto the other loses nothing. Folding keeps the meaning and avoids a new failure mode for callers that pass values they consider valid.

The boundary is strictly below zero, matching the layer's own `DatabaseID < 0` test. Zero is left alone. Rowids normally start at 1, but I do not want this class to decide that 0 can never be a key. Its documented sentinel is -1, and anything negative is clearly outside the key space. Folding 0 would be a guess rather than an edge case the code already names.

Defaults must not move. DatabaseID's backing field starts at -1L, and so do both variant fields, exactly as the auto-property initializers did. The PK backing fields start at null, like the auto-properties before. The initializer for DatabaseCollectionData in the factory keeps compiling and keeps setting the same values. Loading only ever assigns real PKs or null to the PK properties, and real IDs or -1 to the variant IDs, so loaded rows come out unchanged.

Take a caller that sets `ParentCollectionPK = -1` and `AllImagesCollectionPK = 42` and hands the object to the insert. Today ParentCollectionPK reads back -1, and the ZALLIMAGESCOLLECTION parameter gets 42. A later parent binding, if one exists, gets -1. With the setters in place, ParentCollectionPK reads back null and AllImagesCollectionPK still reads 42. Nothing that was a valid reference changes, and the bogus one becomes an absent one.

Now take `DatabaseID = -7`. Today the property holds -7. `DatabaseID < 0` is true, so the layer inserts, but anything that checks `== -1` sees a "real" ID. Afterwards the property holds -1. The `< 0` test is still true, so the insert path is taken exactly as before, and the "-1 means no row" promise now holds for every negative input. A positive value such as 15 passes through unchanged in both cases.

Documentation has to follow. The header comment says IDs not known yet stay at -1, and it should also say that a negative PK is stored as null. The IPersistencyCollection DatabaseID comment says DatabaseCollectionData holds -1 until an ID is set. It should add that any negative value set there is stored as -1. The IPersistencyCollectionData summary says PKs are null for none, and should say that DatabaseCollectionData turns a negative PK into null. The variant comment gains a sentence that a caller's negative value is stored as -1 too, and the PK group gets a short summary with the same rule.

The IPersistencyCollection implementations in the program, such as the example Collection, have their own DatabaseID and variant setters. This class cannot change those. They will probably forward into a DatabaseCollectionData, as the example's Data object suggests, and would then benefit. That still has to be checked, and it does not affect what this class guarantees.

Counts, SelectedVariantsIds, ImageIds and VariantLinks stay as they are. They are not identifiers with a sentinel convention. The list properties are mutated through Add, which a setter cannot intercept, so a negative ID inside a list is a separate question.

A test should pin down that each of the eleven PK setters turns -1 and `long.MinValue` into null, while 0, 1 and null pass through unchanged. It should also pin down that DatabaseID and both variant IDs read -1 after being set to -1, -2 or `long.MinValue`, and read back 0 or any positive value exactly. A new instance should still report DatabaseID, PrimaryVariantDatabaseID and CompareVariantDatabaseID as -1, and every PK as null.

@@ -4,7 +4,7 @@
  * IPersistencyCollection. DatabaseCollectionData implements the read view and the count view with
  * settable properties. The same class therefore carries a collection's fields into an insert or
  * update. It also carries a loaded row back out, with its selection, variant links, image IDs and
- * counts. IDs that are not known yet stay at -1.
+ * counts. IDs that are not known yet stay at -1, and a negative PK handed in is stored as null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Settable so a row ID can be handed back; in DatabaseCollectionData it is -1 until one is
-        /// set.
+        /// set, and any negative value set there is stored as -1.
         /// </summary>
         long DatabaseID { get; set; }
 
@@ -38,7 +38,8 @@
     }
 
     /// <summary>
-    /// What a collection keeps in its ZCOLLECTION row. PKs are null for none.
+    /// What a collection keeps in its ZCOLLECTION row. PKs are null for none; DatabaseCollectionData
+    /// stores a negative PK as null, so -1 used for "none" never reaches a PK column.
     /// </summary>
     public interface IPersistencyCollectionData
     {
@@ -117,10 +118,15 @@
     /// </summary>
     public class DatabaseCollectionData : IPersistencyCollectionData, ICollectionCountData
     {
-        /// <summary>
-        /// -1 means the collection has no row yet.
-        /// </summary>
-        public long DatabaseID { get; set; } = -1L;
+        private long mDatabaseID = -1L;
+        /// <summary>
+        /// -1 means the collection has no row yet. Any negative value set here is stored as -1.
+        /// </summary>
+        public long DatabaseID
+        {
+            get { return mDatabaseID; }
+            set { mDatabaseID = NormalizeDatabaseID(value); }
+        }
         /// <summary>
         /// Filled only by loading, from the row's Z_ENT through an entity-name lookup; the
         /// IPersistencyCollectionData view does not expose it.
@@ -153,17 +159,76 @@
         public long ImportCounterIncrement { get; set; }
         public long CaptureCollectionOptions { get; set; }
         public long ProcessCollectionOptions { get; set; }
-        public long? ParentCollectionPK { get; set; }
-        public long? ProjectPK { get; set; }
-        public long? CaptureCollectionPK { get; set; }
-        public long? ProcessCollectionPK { get; set; }
-        public long? SelectsCollectionPK { get; set; }
-        public long? TrashCollectionPK { get; set; }
-        public long? SelectedInDocumentPK { get; set; }
-        public long? AllImagesCollectionPK { get; set; }
-        public long? RecentCapturesCollectionPK { get; set; }
-        public long? RecentImportsCollectionPK { get; set; }
-        public long? LastCaptureImagePk { get; set; }
+        private long? mParentCollectionPK;
+        private long? mProjectPK;
+        private long? mCaptureCollectionPK;
+        private long? mProcessCollectionPK;
+        private long? mSelectsCollectionPK;
+        private long? mTrashCollectionPK;
+        private long? mSelectedInDocumentPK;
+        private long? mAllImagesCollectionPK;
+        private long? mRecentCapturesCollectionPK;
+        private long? mRecentImportsCollectionPK;
+        private long? mLastCaptureImagePk;
+        /// <summary>
+        /// Null for none. Each PK setter stores a negative value as null, so a caller that uses -1
+        /// for "none" does not bind -1 as a reference.
+        /// </summary>
+        public long? ParentCollectionPK
+        {
+            get { return mParentCollectionPK; }
+            set { mParentCollectionPK = NormalizePK(value); }
+        }
+        public long? ProjectPK
+        {
+            get { return mProjectPK; }
+            set { mProjectPK = NormalizePK(value); }
+        }
+        public long? CaptureCollectionPK
+        {
+            get { return mCaptureCollectionPK; }
+            set { mCaptureCollectionPK = NormalizePK(value); }
+        }
+        public long? ProcessCollectionPK
+        {
+            get { return mProcessCollectionPK; }
+            set { mProcessCollectionPK = NormalizePK(value); }
+        }
+        public long? SelectsCollectionPK
+        {
+            get { return mSelectsCollectionPK; }
+            set { mSelectsCollectionPK = NormalizePK(value); }
+        }
+        public long? TrashCollectionPK
+        {
+            get { return mTrashCollectionPK; }
+            set { mTrashCollectionPK = NormalizePK(value); }
+        }
+        public long? SelectedInDocumentPK
+        {
+            get { return mSelectedInDocumentPK; }
+            set { mSelectedInDocumentPK = NormalizePK(value); }
+        }
+        public long? AllImagesCollectionPK
+        {
+            get { return mAllImagesCollectionPK; }
+            set { mAllImagesCollectionPK = NormalizePK(value); }
+        }
+        public long? RecentCapturesCollectionPK
+        {
+            get { return mRecentCapturesCollectionPK; }
+            set { mRecentCapturesCollectionPK = NormalizePK(value); }
+        }
+        public long? RecentImportsCollectionPK
+        {
+            get { return mRecentImportsCollectionPK; }
+            set { mRecentImportsCollectionPK = NormalizePK(value); }
+        }
+        public long? LastCaptureImagePk
+        {
+            get { return mLastCaptureImagePk; }
+            set { mLastCaptureImagePk = NormalizePK(value); }
+        }
         public ILocationIdentificationData FolderLocationData { get; set; }
         public ILocationIdentificationData OutputLocationData { get; set; }
         public ILocationIdentificationData CaptureLocationData { get; set; }
@@ -174,12 +239,22 @@
         /// ZSELECTEDVARIANTS rows to it.
         /// </summary>
         public List<long> SelectedVariantsIds { get; set; } = new List<long>();
+        private long mPrimaryVariantDatabaseID = -1L;
+        private long mCompareVariantDatabaseID = -1L;
         /// <summary>
         /// -1 for no variant; loading also gives -1 when ZPRIMARYVARIANT or ZCOMPAREVARIANT is
-        /// null.
-        /// </summary>
-        public long PrimaryVariantDatabaseID { get; set; } = -1L;
-        public long CompareVariantDatabaseID { get; set; } = -1L;
+        /// null. A negative value set by a caller is stored as -1 as well.
+        /// </summary>
+        public long PrimaryVariantDatabaseID
+        {
+            get { return mPrimaryVariantDatabaseID; }
+            set { mPrimaryVariantDatabaseID = NormalizeDatabaseID(value); }
+        }
+        public long CompareVariantDatabaseID
+        {
+            get { return mCompareVariantDatabaseID; }
+            set { mCompareVariantDatabaseID = NormalizeDatabaseID(value); }
+        }
         /// <summary>
         /// Stays empty unless loading finds links for this PK; in that case the dictionary's own
         /// list is assigned, so both share it.
@@ -192,5 +267,21 @@
         public List<long> ImageIds { get; set; } = new List<long>();
         public long ImageCount { get; set; }
         public long VariantCount { get; set; }
+
+        /// <summary>
+        /// Folds every negative row or variant ID onto -1, the "none" value this class uses.
+        /// </summary>
+        private static long NormalizeDatabaseID(long value)
+        {
+            return value < 0 ? -1L : value;
+        }
+
+        /// <summary>
+        /// Folds a negative PK onto null, the "none" value the PK properties use.
+        /// </summary>
+        private static long? NormalizePK(long? value)
+        {
+            return value.HasValue && value.Value < 0 ? (long?)null : value;
+        }
     }
 }
